Writing one parameter to several EtherCAT slaves gives the caller no way to learn which slaves actually received the value. A slave can be skipped because it is not identified. It can fail the identity check, time out, or never be reached because the scan found no slaves or the job was stopped. All of these look the same as a successful write. After a run, the form should be able to ask which requested slave positions got the value and which did not. That way it can tell the user where the parameter still has to be set.

The worker takes the list of slave positions from `GetWriteSlaveIndexList` and goes through it in one of two ways. With no live link to the drive, each identified slave is first read by a `DiscReadDriveIdData` task. `UpDataEcatSlaveSystemData` then compares the identity that was read with the stored drive, and only when every check passes does it call `OneParamToMulSlave` to send the write. With a live link, a write task goes straight to each identified slave. In both paths the value ends up in the drive's parameter data only through `UpData`, and `UpData` records it only if the task finished and every lookup along the way succeeded.

The gap is that every one of these steps returns `void`. `UpData` quietly returns on a timeout or a missing parameter. `UpDataEcatSlaveSystemData` returns early on each failed identity check. `OneParamToMulSlave` returns when a stop is requested. None of these outcomes reaches the loop in `DoOneParamToMulSlave`, so the worker itself never knows which positions were written. A caller has even less to go on. The form creates this worker through `WorkManager.CreateEcMasterCommWorker` and keeps it in a field, but all it has to work with afterwards is TaskStart and TaskEnd events. For a slave that is not identified there is a start with no end. For an identity mismatch the only trace is a handful of task flags.

I want the worker to keep two lists of slave positions for the last run: one for positions written and recorded, one for positions that were requested but did not get the value. The positions use the same 1-based numbering as the entries of `GetWriteSlaveIndexList`, so the form can match them against the list it asked for. Both lists are exposed as read-only properties that return copies.

The key design choice is to pre-fill. As soon as the write list is known, every requested position goes into the not-written list, and a position moves to the written list only on a confirmed success. That covers all the exits from the loop without touching each of them. A `break` after `IsHaveSlave` turns false leaves the remaining positions unvisited. A stop inside one of the polling loops in `DoOneParamToMulSlave` returns from it at once. An unidentified slave is never committed at all. In each of these cases the untouched positions simply stay in the not-written list. The alternative, adding an entry to a failure list at every exit, would mean changing the stop returns, the `break` and the unidentified branch one by one, and a missed exit would lose a position silently.

To learn about success, `UpData`, `UpDataEcatSlaveSystemData` and `OneParamToMulSlave` start returning `bool`. `UpData` returns true only after it has set both `NowBuffer` and `BakBuffer`. Every early return, and the path where `IsFinish` is false, gives false. `OneParamToMulSlave` passes on what `UpData` says and returns false on a missing slave object or a stop. `UpDataEcatSlaveSystemData` returns false for a missing scan, missing drive data, missing product info, and an address, model, current-rate or voltage-rate mismatch. It returns false when the identify task never finished, and otherwise returns whatever the write reported. These methods are protected and not virtual, and every existing call uses them as statements, so a `bool` result stays source-compatible.

I consider using the task's `IsFinish` alone as the success signal and reject it. `UpData` can still decline to record the value when the parameter for `PnAddr` is missing or the task has no instruction. In that case the drive data does not hold the value, and reporting the slave as written would be wrong. Success should mean exactly what the worker already treats as success: the value is in the drive's data. I also consider a worker field that `OneParamToMulSlave` sets as a side channel. That leaves `UpDataEcatSlaveSystemData` untouched but hides the data flow, so I prefer the explicit return values even though they reach every early return in that method.

Both results are reset at the very top of `DoWork`, before the parameter and server checks. That way a call that gives up on a missing parameter or server does not leave the previous run's lists in view. The not-written list is then filled again right before the `IsWriteSlaveIndexList.Count == 0` check. An empty request therefore ends with two empty lists, which is honest: nothing was asked for and nothing was written.

The worker runs on its own thread while the form may read the properties from the UI thread. So the two lists sit behind one small lock, and the properties hand out copies. A reader never sees a half-moved position or a list that changes under it.

Two examples. With a live link and write list 1, 2, 3, suppose slave 1 finishes, slave 2 is not identified, and slave 3 does not finish within the 1500 polls. Today `UpData` records the value for slave 1 only, and the caller sees three TaskStarts and two TaskEnds with nothing saying which failed or why. With the change, the written list is 1 and the not-written list is 2, 3. Slave 2 is never committed, and slave 3's `UpData` sees `IsFinish` false and returns false.

Without a link, suppose write list 1 and 2, where slave 1's stored current rate is 300 and the bytes read give 200. `UpDataEcatSlaveSystemData` sets `IsCurrent` false and returns false, so position 1 stays not written. If slave 2 passes every check and its write finishes, it moves to the written list. If a stop is requested while slave 1 is still being polled, the method returns before slave 2 is visited, and both positions stay not written.

Marking happens in the loop right after the update call and before that slave's TaskEnd for the task that the loop itself raised. A TaskEnd handler in the form can therefore already read the current state for that position. One subtlety remains. In the unlinked path, `OneParamToMulSlave` raises its own TaskEnd for the write task before returning, and at that moment the position has not been moved yet. Only the following TaskEnd for the identify task sees the update. I keep this order rather than moving events around, because event order is something the form probably relies on.

Nothing else changes in behaviour. The waits and their limits stay as they are, and so do the server stop and disconnect and the `IsEcMasterConnect` flag. The identity checks, the flags they set and the write instruction itself are also unchanged. The comments that describe `UpData`, the identity check and the write are extended to say what the new return values mean.

A test should pin down the pre-fill rule and the success rule separately. An empty write list should give two empty lists. A finished write with a matching parameter should land in the written list. A finished write whose parameter is missing should stay not written. A stop in the middle should leave every unvisited position not written. A duplicate in the write list would move only one entry per success, which is acceptable because `GetWriteSlaveIndexList` probably yields distinct positions. That assumption still has to be checked.

@@ -20,7 +20,58 @@
     //---------------------------------------------------------------------
     public class EcMasterOneParamToMulSlaveWorker : EcMasterCommWorker {
 
+        // Slave positions (the 1-based entries of GetWriteSlaveIndexList) sorted by the outcome of
+        // the last run. Every requested position starts as not written and moves over only when
+        // the value was written and recorded in the drive's data.
+        private List<int> theWrittenSlaveIndexList = new List<int>();
+        private List<int> theNotWrittenSlaveIndexList = new List<int>();
+        private readonly object theResultLock = new object();
+
+        /// <summary>
+        /// Slave positions whose value was written and recorded during the last run.
+        /// </summary>
+        public List<int> WrittenSlaveIndexList {
+            get {
+                lock (theResultLock) {
+                    return new List<int>(theWrittenSlaveIndexList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slave positions that were marked for writing but did not get the value during the last
+        /// run: not identified, failing the identity check, timed out, or never reached.
+        /// </summary>
+        public List<int> NotWrittenSlaveIndexList {
+            get {
+                lock (theResultLock) {
+                    return new List<int>(theNotWrittenSlaveIndexList);
+                }
+            }
+        }
+
+        private void ResetWriteResult(List<int> requestedList) {
+            lock (theResultLock) {
+                theWrittenSlaveIndexList.Clear();
+                theNotWrittenSlaveIndexList.Clear();
+                if (requestedList != null) {
+                    theNotWrittenSlaveIndexList.AddRange(requestedList);
+                }
+            }
+        }
+
+        private void MarkSlaveWritten(int slaveIndex) {
+            lock (theResultLock) {
+                theNotWrittenSlaveIndexList.Remove(slaveIndex);
+                theWrittenSlaveIndexList.Add(slaveIndex);
+            }
+        }
+
         protected override void DoWork() {
+            // The results of an earlier run are dropped before anything else, so a job that ends
+            // early reports nothing written.
+            this.ResetWriteResult(null);
+
             EcMasterCommWorkerParameter param = theWorkerParam as EcMasterCommWorkerParameter;
             // A missing parameter or server ends the job with no events raised.
             if (param == null) {
@@ -64,6 +115,8 @@
             // Entries are 1-based slave positions, since the loops subtract 1 for
             // GetEcatSlaveByListIndex: entry 1 reads list item 0.
             List<int> IsWriteSlaveIndexList = masterData.GetWriteSlaveIndexList(); //取得所有要写入的
+            // Every requested position counts as not written until its write is confirmed.
+            this.ResetWriteResult(IsWriteSlaveIndexList);
             if (IsWriteSlaveIndexList.Count == 0) {
                 return;
             }
@@ -136,7 +189,11 @@
                         } while (isWaitout == false);
 
                         /*-UpData Drive------*/
-                        this.UpDataEcatSlaveSystemData(discReadDrvIdDataTask, slaveData);
+                        // The position counts as written only if the identity matched and the
+                        // value was recorded.
+                        if (this.UpDataEcatSlaveSystemData(discReadDrvIdDataTask, slaveData)) {
+                            this.MarkSlaveWritten(slaveIndex);
+                        }
                         //ReadSerialNo <<
                         TaskEnd_RaiseEvent(discReadDrvIdDataTask);
                         // IsHaveSlave is set false when the scan found no slaves, which ends the
@@ -197,7 +254,9 @@
                         } while (isWaitout == false);
 
                         /*-UpData Drive------*/
-                        this.UpData(oneParamToMulSlaveTask, slaveData);
+                        if (this.UpData(oneParamToMulSlaveTask, slaveData)) {
+                            this.MarkSlaveWritten(slaveIndex);
+                        }
                         //ReadSerialNo <<
                         TaskEnd_RaiseEvent(oneParamToMulSlaveTask);
                     }
@@ -211,7 +270,11 @@
             }
         }
         //---------------------------------------------------------------------
-        protected void UpDataEcatSlaveSystemData(EcMasterDiscReadDrvIdDataTask discReadIdDataTask, EcatSlave ecatSlave) {
+        /// <summary>
+        /// Returns true only when the identity matched and the value was written and recorded;
+        /// every other outcome returns false.
+        /// </summary>
+        protected bool UpDataEcatSlaveSystemData(EcMasterDiscReadDrvIdDataTask discReadIdDataTask, EcatSlave ecatSlave) {
             // Only a finished identification is checked; after a timeout nothing is compared or
             // written and every result flag keeps its prior value.
             if (discReadIdDataTask.IsFinish) {
@@ -219,29 +282,29 @@
                 // the remaining slaves.
                 if (discReadIdDataTask.ScanSlaveCount == 0) {
                     discReadIdDataTask.IsHaveSlave = false;
-                    return;
+                    return false;
                 }
                 EcatSlaveDrive driveSlave = ecatSlave as EcatSlaveDrive;
                 if (driveSlave == null) {
-                    return;
+                    return false;
                 }
 
                 SlaveDrive driveData = driveSlave.GetDrive();
                 if (driveData == null) {
-                    return;
+                    return false;
                 }
 
                 DriveInfo infoData = driveData.GetDriveInfo();
                 if (infoData == null) {
-                    return;
+                    return false;
                 }
                 DriveIdData idData = driveData.GetDriveIdData();
                 if (idData == null) {
-                    return;
+                    return false;
                 }
                 DriveData dataData = driveData.GetDriveData();
                 if (dataData == null) {
-                    return;
+                    return false;
                 }
 
                 // A fresh DriveIdData receives the bytes read for this slave, while idData keeps
@@ -261,7 +324,7 @@
                 // No product info for the identity read marks the slave as not identified.
                 if (readInfoData == null) {
                     discReadIdDataTask.EcIdentify = false;
-                    return;
+                    return false;
                 }
                 // The checks run in order: product info, address, model, current rate, voltage
                 // rate. Each failure sets only its own flag false and returns, so later flags keep
@@ -272,7 +335,7 @@
                 // data.
                 if (ecatSlave.SlaveAddr != address) {
                     discReadIdDataTask.IsAddr = false;                    
-                    return;
+                    return false;
                 }
                 discReadIdDataTask.IsAddr = true;
 
@@ -281,7 +344,7 @@
                     // report the mismatch.
                     discReadIdDataTask.EtherCATModel = readInfoData.VisibleModel;
                     discReadIdDataTask.IsModel = false;
-                    return;
+                    return false;
                 }
                 discReadIdDataTask.IsModel = true;
 
@@ -292,7 +355,7 @@
                 // stored 300 with 200 read sets IsCurrent false.
                 if (currentRate != "0" && currentRate != readCurrentRate) {
                     discReadIdDataTask.IsCurrent = false;
-                    return;
+                    return false;
                 }
                 discReadIdDataTask.IsCurrent = true;
 
@@ -302,26 +365,27 @@
                 // Same rule as for the current rate, using bytes 20-21.
                 if (voltageRate != "0" && voltageRate != readVoltageRate) {
                     discReadIdDataTask.IsVoltage = false;
-                    return;
+                    return false;
                 }
                 discReadIdDataTask.IsVoltage = true;
 
                 // Only after every check passes is the stored identity replaced by the bytes read
-                // and the write started.
+                // and the write started; its result tells whether the value was recorded.
                 idData.Buffer = discReadIdDataTask.GetIdentifyData(ecatSlave.Index).theSystemData;
-                this.OneParamToMulSlave(discReadIdDataTask);
-            }
+                return this.OneParamToMulSlave(discReadIdDataTask);
+            }
+            return false;
         }
 
         /// <summary>
         /// Reuses the value, address, size and NIC id carried on the identify task. It raises
         /// TaskEnd for the write task but no TaskStart, and the caller then raises TaskEnd for the
-        /// identify task as well.
+        /// identify task as well. Returns true only when UpData recorded the written value.
         /// </summary>
-        protected void OneParamToMulSlave(EcMasterDiscReadDrvIdDataTask discReadIdDataTask){//要注意通信的速度.
+        protected bool OneParamToMulSlave(EcMasterDiscReadDrvIdDataTask discReadIdDataTask){//要注意通信的速度.
             EcatSlave ecatSlave = discReadIdDataTask.DataObj as EcatSlave;
             if (ecatSlave == null) {
-                return;
+                return false;
             }
 
             EcMasterOneParamToMulSlaveTask oneParamToMulSlaveTask = new EcMasterOneParamToMulSlaveTask();
@@ -351,7 +415,7 @@
             do {
                 waitOutCount++;
                 if (isWaitToStop) {
-                    return;
+                    return false;
                 }
                 if (waitOutCount == 1500) {
                     //后边必须检查是否为正在连接或超过一定时限.否则必须进入下一个状态以防会因为卡死造成系统的故障.
@@ -364,9 +428,10 @@
             } while (isWaitout == false);
 
             /*-UpData Drive------*/
-            this.UpData(oneParamToMulSlaveTask, ecatSlave);
+            bool isWritten = this.UpData(oneParamToMulSlaveTask, ecatSlave);
 
             TaskEnd_RaiseEvent(oneParamToMulSlaveTask);
+            return isWritten;
         }
 
         /// <summary>
@@ -411,36 +476,38 @@
         /// <summary>
         /// Only a finished write is recorded. The parameter is found by the task's PnAddr, and both
         /// NowBuffer and BakBuffer take the first instruction's Buffer, which AddWriteInstruction
-        /// set from WriteValue.
+        /// set from WriteValue. Returns true only when both buffers were set this way.
         /// </summary>
-        protected void UpData(EcMasterOneParamToMulSlaveTask oneParamToMulSlaveTask, EcatSlave ecatSlave) {
+        protected bool UpData(EcMasterOneParamToMulSlaveTask oneParamToMulSlaveTask, EcatSlave ecatSlave) {
             if (oneParamToMulSlaveTask.IsFinish) {
                 EcatSlaveDrive driveSlave = ecatSlave as EcatSlaveDrive;
                 if (driveSlave == null) {
-                    return;
+                    return false;
                 }
 
                 SlaveDrive driveData = driveSlave.GetDrive();
                 if (driveData == null) {
-                    return;
+                    return false;
                 }
                 DriveData dataData = driveData.GetDriveData();
                 if (dataData == null) {
-                    return;
+                    return false;
                 }
                 DriveParamData pndata = dataData.GetParam(oneParamToMulSlaveTask.PnAddr);
                 if (pndata == null) {
-                    return;
+                    return false;
                 }
 
                 EcMasterCommIns ins = (oneParamToMulSlaveTask).GetInstruction(0);
                 if (ins == null) {
-                    return;
+                    return false;
                 }
                 pndata.NowBuffer = ins.Buffer;
                 pndata.BakBuffer = ins.Buffer;
+                return true;
                 
             }
+            return false;
         }
     }
 }
